The voltage threshold boxes accept only digits from the keyboard, but pasting skips that rule, so text such as "230.5" or "abc" can land in a box that would refuse it when typed. Pasted text should follow the same digits-only rule. A plain number copied with surrounding spaces or a line break, as from a spreadsheet cell, should still go in, without the extra whitespace.

The digit rule sits in TextBox_PreviewTextInput, which marks the event as handled when e.Text does not match ^[0-9]+$. WPF raises that event for composed text, meaning keystrokes, and not for a clipboard paste. The constructor calls InitializeComponent, sets the data context of CommonGrid and fills the task lists, and nothing there hooks pasting. So the "." of "230.5" is refused at the keyboard, while the whole string goes in with Ctrl+V. These boxes hold thresholds that are probably sent to a meter, so the two ways of entering a value should agree.

WPF has a hook for this: the DataObject pasting event, whose arguments let a handler cancel the paste or substitute other data. I attach one handler to each of the seven boxes in the constructor, right after InitializeComponent, when the named elements exist. A single handler on CommonGrid would also work, since the event bubbles, but it would silently cover any other text box placed in that grid later. Checking in a TextChanged handler is worse: it would also react to values arriving through binding, and it would have to undo a change that has already happened.

Plain rejection would be too strict in one common case. A spreadsheet cell usually copies as "230" followed by a line break, and the user sees only a number. I therefore trim the clipboard text before checking it and, when it passes, hand the trimmed text on as the data to paste. Only the ends are trimmed. "1 000", "5%", "-5" and two cells joined by a tab are still refused, because guessing what they mean could produce a wrong threshold. Clipboard data without text becomes an empty string, fails the check and is cancelled too.

Under the present lines, pasting "230.5" inserts "230.5"; under the new ones the paste is cancelled and the box keeps what it had. Pasting " 230 " today brings the spaces along, while afterwards the box receives "230". The keyboard result does not change: "7" passes and "." is handled, because I move the same pattern into a small helper, HasOnlyDigits, that both handlers call. One rule in one place also means a later decision to allow decimals cannot leave typing and pasting disagreeing again. One effect users may notice is that a decimal value copied out of one box can no longer be pasted into another, which matches what typing already permits. WPF raises the same event for text dropped with the mouse, so dropped text falls under the rule as well.

A test should pin down that "230" goes in unchanged, that "230" with a trailing line break arrives as "230", and that "230.5", "abc" and whitespace alone leave the box untouched. It should try every one of the seven boxes, since each is attached by name. The constructor still takes no arguments, so however the page is opened from the "ControlConfig/VoltageControl" tree entry, that should need no change.

@@ -29,6 +29,21 @@
         public VoltageControl()
         {
             InitializeComponent();
+            // PreviewTextInput is not raised for pasted text, so each box also gets a paste check.
+            DependencyObject[] digitBoxes =
+            {
+                matchVoltBox,
+                perenaprPrecentBox,
+                perenaprVoltBox,
+                provalPrecentBox,
+                provalVoltBox,
+                propadPrecentBox,
+                propadVoltBox,
+            };
+            foreach (var box in digitBoxes)
+            {
+                DataObject.AddPastingHandler(box, TextBox_Pasting);
+            }
             CommonGrid.DataContext = Engine.Model.VoltageControlModel.Collection.GuiModel;
             readTasks.Add(new ReadListObjects(Controller.Collection));
             writeTasks.Add(new WriteListObjects(Controller.Collection));
@@ -123,10 +138,30 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only whole-digit text passes, so "230.5" cannot be typed because "." is rejected.
-            if (!Regex.IsMatch(e.Text, "^[0-9]+$"))
+            if (!HasOnlyDigits(e.Text))
             {
                 e.Handled = true;
             }
         }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A copied spreadsheet cell often ends with a line break, so outer whitespace is
+            // dropped before the check.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (HasOnlyDigits(text))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            return Regex.IsMatch(text, "^[0-9]+$");
+        }
     }
 }
